The dragon lore panel shows one dragon at a time. To read about another dragon, the player has to close it and open it again from outside. Requests that arrive while it is open are ignored on purpose. Players want to step forward and back through the dragons they have discovered, in the order they found them, without leaving the panel. The panel should also show where the current dragon sits in that sequence. Browsing must never leave a date or icon from the previously shown dragon on screen.

Today the panel has a single entry point. The "UpdateBeastiaryLore" message stores a dragon ID in m_DragonID and, when show is true, asks PanelManager to bring the panel in. RefreshUI then runs from OnBringInStart and fills the name, lore, date and icon for that ID. ResetUI clears everything once the dismiss transition ends. The handler returns early when GetIsVisible() is true, and its comment says why: the dragon shown must not change under an open panel. So there is no way to move from one dragon to another while the panel is up.

I want to keep that guard for messages from outside. Some other screen firing "UpdateBeastiaryLore" while the player is reading should still not swap the content. Browsing is a different thing because the player asks for it from inside the panel. So I add public methods, ShowNextDragon and ShowPreviousDragon, that a button on the panel can invoke by name. I leave the message handler's visible-check alone and only reword its comment so it no longer claims the shown dragon never changes while open.

The other route the code suggests is to drop the visible-check and let the message refresh in place. I reject it. It would hand every sender control over an open panel, and senders would need to know the discovery order to step through it. Keeping the order and the stepping inside the panel puts the logic next to the data it reads. That data is PlayerStateManager.Current.Dragons, which RefreshUI already reads by string key to get a DateTime.

The sequence to walk is built by a private helper. It goes through the keys of PlayerStateManager.Current.Dragons, which is probably a dictionary from ID string to discovery time. It parses each key with int.TryParse and keeps only IDs for which DragonList.Instance.GetDragonByID returns a dragon. It sorts them by discovery time, with ties broken by ID, so the order is stable. A key that does not parse, or names a dragon the list no longer knows, is skipped rather than shown as an empty page. The times are copied into a local dictionary keyed by int while walking. That way the sort never rebuilds a string key that could differ from the stored one, such as a stored "07" against a rebuilt "7".

Stepping uses the position of m_DragonID in that list. If the current ID is not in it, stepping forward lands on the first discovered dragon and stepping back lands on the last. That covers the initial -1, or a dragon opened by message that the player has not discovered. Otherwise the index moves by one. Whether it wraps at the ends is a new public WrapAround field, defaulting to true. With it off, a step past either end does nothing. An empty list also does nothing, and so does a step that lands back on the same ID, which happens with a single discovered dragon.

When the panel is visible the step calls RefreshUI directly. When it is not, it only stores the ID. That matches the handler's show=false behaviour, where the stored ID is used at the next bring-in, and it avoids building an icon on a hidden panel that ResetUI would not clear until some later dismissal.

Refreshing in place exposes two spots in RefreshUI that were harmless only because ResetUI always ran between two showings. First, the date block leaves DiscoveredDate unchanged when the dragon is missing from the player's record. After a reset that text is empty, but when browsing in place it would still hold the previous dragon's date. I change that branch to clear the text, and update the comment to match. For a normal bring-in the result is the same as today, since the field was already empty.

Second, the old icon is destroyed only inside the branch that needs both IconPlaceholder and a non-null dragonInfo.Image. Moving from a dragon with an image to one without would leave the first dragon's icon in place. I move the destroy ahead of that check so any earlier copy goes on every refresh, and set m_Graphic to null right after. Destroy only takes effect at the end of the frame, so the nulling keeps the field honest in between. At bring-in this changes nothing visible, because ResetUI already destroyed the copy on the last dismissal.

Players also need to see where they are in the sequence. I add an optional SpriteText, DiscoveredIndex, that RefreshUI fills with the 1-based position and the count, such as "2 / 3". It is empty when the shown dragon is not among the discovered ones. ResetUI clears it next to the date, and the early return for an unknown ID goes through ResetUI, so it is cleared there as well.

The new fields are public but optional. The scene setup that builds this panel assigns PanelManager, LoreContainer, DragonLoreName, DragonLore, DiscoveredDate and IconPlaceholder, and none of those change. DiscoveredIndex is null-checked everywhere, so a scene that never sets it behaves as now, apart from the date and icon clean-up above. Wiring buttons to the new methods happens in the scene setup, not in this class. The header comment gains a sentence on browsing. The only import needed is System.Collections.Generic, for List and Dictionary.

For an example, say the record holds "4" discovered on the 1st, "9" on the 3rd and "2" on the 2nd, and all three are known to DragonList. The order is 4, 2, 9. With dragon 2 open, ShowNextDragon today has nothing to call, and sending the message with 9 is ignored because the panel is visible. With the new lines it shows 9, and the index reads "3 / 3". A second ShowNextDragon wraps to 4 and reads "1 / 3". With WrapAround off it stays on 9.

A second example: the panel was opened by message for dragon 12, which is not in the record, so the date is empty. ShowPreviousDragon shows 9, the last in discovery order, with its date filled in and the index "3 / 3". If the player then opens 12 again after closing the panel, the date is empty and the index is empty, the same as before apart from the index field.

Tests should pin down several things. The order must follow discovery time, with ties broken by ID. Stepping must wrap, and must stop at the ends when WrapAround is false. An ID outside the list must start at the first or last dragon depending on direction. Keys that do not parse, or whose dragons are unknown, must be skipped. An empty record, or a single-entry record whose one dragon is already shown, must be a no-op. Browsing while visible must clear the date for an undiscovered dragon and remove the previous icon when the new dragon has no image. A step while hidden must change only the stored ID, so the next bring-in shows it.

@@ -2,10 +2,12 @@
  * Shows the name, lore text, discovery time and icon of one dragon in a panel. An
  * "UpdateBeastiaryLore" message stores the dragon ID and asks PanelManager to bring the panel in.
  * RefreshUI runs from OnBringInStart and reads that ID, and ResetUI clears the fields once
- * dismissal ends.
+ * dismissal ends. ShowNextDragon and ShowPreviousDragon let buttons on the panel step through
+ * the player's discovered dragons in order of discovery.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BeastiaryLore : PanelUtility
 {
@@ -17,6 +19,16 @@
     public SpriteText DiscoveredDate;
 
     /// <summary>
+    /// Optional text showing the shown dragon's place among the discovered ones, such as "3 / 12".
+    /// </summary>
+    public SpriteText DiscoveredIndex;
+
+    /// <summary>
+    /// Whether stepping past the last or first discovered dragon continues at the other end.
+    /// </summary>
+    public bool WrapAround = true;
+
+    /// <summary>
     /// The icon copy this panel made; it is destroyed on reset and before a new one is made.
     /// </summary>
     private PackedSprite m_Graphic;
@@ -54,8 +66,9 @@
 
     public void OnUpdateBeastiaryLore(ref int dragonID, ref bool show)
     {
-        // Requests that arrive while the panel is visible are ignored, so the dragon shown does
-        // not change under an open panel.
+        // Requests that arrive while the panel is visible are ignored, so another screen cannot
+        // swap the dragon under an open panel; browsing from the panel itself goes through
+        // ShowNextDragon and ShowPreviousDragon instead.
         if (GetIsVisible())
         {
             return;
@@ -70,6 +83,95 @@
         }
     }
 
+    /// <summary>
+    /// ShowNextDragon() - Shows the dragon discovered after the current one. Meant to be invoked
+    /// by a button on the panel.
+    /// </summary>
+    public void ShowNextDragon()
+    {
+        StepDiscovered(1);
+    }
+
+    /// <summary>
+    /// ShowPreviousDragon() - Shows the dragon discovered before the current one. Meant to be
+    /// invoked by a button on the panel.
+    /// </summary>
+    public void ShowPreviousDragon()
+    {
+        StepDiscovered(-1);
+    }
+
+    private void StepDiscovered(int step)
+    {
+        List<int> discovered = GetDiscoveredIDs();
+        if (discovered.Count == 0)
+        {
+            return;
+        }
+
+        int index = discovered.IndexOf(m_DragonID);
+        if (index < 0)
+        {
+            // A dragon outside the discovered ones starts the walk at either end.
+            index = step > 0 ? 0 : discovered.Count - 1;
+        }
+        else
+        {
+            index += step;
+            if (index < 0 || index >= discovered.Count)
+            {
+                if (!WrapAround)
+                {
+                    return;
+                }
+
+                index = (index % discovered.Count + discovered.Count) % discovered.Count;
+            }
+        }
+
+        if (discovered[index] == m_DragonID)
+        {
+            return;
+        }
+
+        m_DragonID = discovered[index];
+
+        // While hidden the ID is only stored, as with a request whose show is false.
+        if (GetIsVisible())
+        {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// The IDs of the player's discovered dragons that DragonList knows, oldest discovery first.
+    /// </summary>
+    private List<int> GetDiscoveredIDs()
+    {
+        List<int> ids = new List<int>();
+        Dictionary<int, DateTime> times = new Dictionary<int, DateTime>();
+
+        foreach (string key in PlayerStateManager.Current.Dragons.Keys)
+        {
+            int id;
+            if (!int.TryParse(key, out id) || times.ContainsKey(id) || DragonList.Instance.GetDragonByID(id) == null)
+            {
+                continue;
+            }
+
+            ids.Add(id);
+            times[id] = PlayerStateManager.Current.Dragons[key];
+        }
+
+        ids.Sort(delegate(int a, int b)
+        {
+            int order = times[a].CompareTo(times[b]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        return ids;
+    }
+
     public void ResetUI()
     {
         if (DragonLoreName != null)
@@ -90,6 +192,11 @@
         if(DiscoveredDate != null)
         {
             DiscoveredDate.Text = "";
+        }
+
+        if (DiscoveredIndex != null)
+        {
+            DiscoveredIndex.Text = "";
         }
     }
 
@@ -130,20 +237,30 @@
         }
 
         // Discovery times are keyed by the ID as a string; a dragon missing from the player's
-        // record leaves the date text unchanged.
-        if(DiscoveredDate != null && PlayerStateManager.Current.Dragons.ContainsKey(m_DragonID.ToString()))
-        {
-            DateTime discovered = PlayerStateManager.Current.Dragons[m_DragonID.ToString()];
-            DiscoveredDate.Text = discovered.ToShortDateString() + " " + discovered.ToLongTimeString();
+        // record clears the date text, so a date from the dragon shown before never lingers.
+        if(DiscoveredDate != null)
+        {
+            if (PlayerStateManager.Current.Dragons.ContainsKey(m_DragonID.ToString()))
+            {
+                DateTime discovered = PlayerStateManager.Current.Dragons[m_DragonID.ToString()];
+                DiscoveredDate.Text = discovered.ToShortDateString() + " " + discovered.ToLongTimeString();
+            }
+            else
+            {
+                DiscoveredDate.Text = "";
+            }
+        }
+
+        // The previous icon goes even when the new dragon has none, so browsing never shows a
+        // stale one.
+        if (m_Graphic != null)
+        {
+            Destroy(m_Graphic.gameObject);
+            m_Graphic = null;
         }
 
         if (IconPlaceholder != null && dragonInfo.Image != null)
         {
-            if (m_Graphic != null)
-            {
-                Destroy(m_Graphic.gameObject);
-            }
-
             m_Graphic = (PackedSprite)Instantiate(dragonInfo.Image);
             if (m_Graphic != null)
             {
@@ -151,5 +268,12 @@
                 m_Graphic.gameObject.transform.localPosition = new Vector3(0f, 0f, -0.01f);
             }
         }
+
+        if (DiscoveredIndex != null)
+        {
+            List<int> discoveredIDs = GetDiscoveredIDs();
+            int position = discoveredIDs.IndexOf(m_DragonID);
+            DiscoveredIndex.Text = position >= 0 ? (position + 1) + " / " + discoveredIDs.Count : "";
+        }
     }
 }
